The number columns let the user type any number of digits after the decimal separator. A grid whose values only make sense to, say, two decimals, or as whole numbers, cannot say so, and the excess precision goes straight into the cell. It should be possible to limit, per column, how many decimals may be typed, with zero meaning whole numbers only. Columns that set no limit must behave exactly as they do now. Values already in a cell must not be shortened, and must stay editable even if they exceed the limit. Pasted text may stay unrestricted.

The key handler decides purely by character. It builds a list of digits, the two separators, the signs, the exponent letters, newline, tab and backspace, and marks everything else as handled. Nothing in it looks at the text already in the box, so the tenth decimal is as welcome as the first. The text-changed handler does not help either: it only turns '.' and ',' into the current culture's decimal separator and puts the caret back. A column therefore has no way to express the precision its values are meant to have.

The number of sensible decimals is a property of the column, not of the grid or the culture, so the setting belongs on this class. The constructors take a colour delegate and a column index, and one of them a context menu as well. Various table and editor forms create columns in both ways, and I don't want to disturb any of them. A settable property, MaxDecimals, works with either constructor and leaves every existing call alone, while another constructor argument would need an overload for each shape.

The default has to mean "no limit", and zero is already taken as a useful value, namely whole numbers. I use -1 for the default and give it a name, NoDecimalLimit, so a caller can switch the limit off again without a bare number. Any negative value is stored as that constant rather than rejected, which keeps the property simple to read back and avoids a new exception in code that sets up a grid.

The natural place to enforce the limit is the key handler, after the existing character test. There I know which key is coming and can still refuse it. Trimming inside the text-changed handler looks tempting because it would also catch pasted text, but that handler only sees that the text is different, not why. Loading a stored value into the box probably raises the same event, so trimming there could silently cut a stored 1.23456 down to 1.23 just because someone entered the cell. Losing data that way is worse than letting a paste through, so the property comment says plainly that loaded and pasted text is not shortened.

To judge a key I need the text as it would become, not as it is. The typed character replaces the current selection, so I remove the selected part, insert the character at the selection start, and count the decimals of the result. Checking only whether the caret stands behind the separator would miss a case: a separator typed in the middle of a run of digits turns several of them into decimals at once.

Take a limit of 2 under a culture that uses a point. The box holds 1.25 with the caret at the end and the user types 7. Today 7 is in the list, so the box becomes 1.257. With the limit, the prospective text 1.257 has three decimals, which is more than 2 and more than the two already there, so the key is marked handled and the box stays at 1.25. If the 5 is selected first, the prospective text is 1.27, which has two decimals, and the key goes through.

The second example is the separator itself. The box holds 1234, the caret stands after the 1, and the user types a point. Today that gives 1.234. With a limit of 2 the prospective text has three decimals against none before, so the point is refused. Typed after the 2 it would give 12.34, which is fine. With a limit of 0, any separator is refused at once, because a trailing point such as 12. has no decimals to count yet and would otherwise slip through.

Values already over the limit need care. If I compared only with the limit, a cell holding 1.23456 in a two-decimal column would refuse even a digit in front of the point, and the user could barely correct it. So a key is refused only when the result is over the limit and also has more decimals than the current text. Typing 2 in front gives 21.23456, still five decimals, and is allowed; a further digit at the end gives six and is not.

Counting has to agree with what the box shows. The typed character may be a point while the culture displays a comma, so the prospective 1,2 plus a point or comma must be read the same way the text-changed handler reads it. I move its two replacements into NormalizeSeparators and use that in both places, in the same order, so the text the handler writes back is the same as before. The count starts after the first separator and stops at the first character that isn't a digit, so in 1.25e3 the 3 belongs to the exponent and doesn't count.

Some things I leave alone deliberately. Signs, exponent letters and control keys are not checked against the limit, so backspace always works, even in the odd case where deleting the e from 1.25e3 leaves 1.253. A second separator can still be typed when the limit is above zero, as it can today; judging whether the text is a well-formed number is a different matter from how precise it is. A negative exponent can also describe a finer value than the limit suggests, and the comment on the property speaks only of digits after the separator.

With no limit set, the new check returns false before it touches the text box, so an accepted key is still accepted and a rejected one is still rejected by the same character test. The handler's catch stays around the whole thing, so an unexpected failure in the check lets the key through, in keeping with how this class treats errors elsewhere.

Tests should pin down the default column accepting 1.257, the limit of 2 refusing the third decimal and the point in 1234, replacement of a selected decimal, a limit of 0 refusing both separators, and an over-long stored value that accepts a leading digit but no further decimal. I would run the limit cases under a comma culture as well, typing both '.' and ','. Setting -5 and reading back -1 completes the set.

@@ -2,7 +2,8 @@
  * Text-box column for a Windows Forms DataGrid that colours each cell's background through a
  * caller-supplied delegate and limits editing to number-like input. Edit hooks the grid's TextBox
  * with handlers that filter keys and normalise decimal separators, and Leave unhooks them, so each
- * Edit starts from an unhooked TextBox.
+ * Edit starts from an unhooked TextBox. A column can also limit how many decimals may be typed;
+ * by default there is no limit.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
         /// </summary>
         private delegateGetColorRowCol m_getColorRowCol=null;
         private int m_iColumn;
+        /// <summary>
+        /// Value of MaxDecimals for a column that puts no limit on typed decimals.
+        /// </summary>
+        public const int NoDecimalLimit = -1;
+        private int m_iMaxDecimals = NoDecimalLimit;
         protected TextBox m_txtBox;
         protected ContextMenu m_contextMenu;
         public DataGridColoredTextBoxColumn(delegateGetColorRowCol getcolorRowCol,int column)
@@ -33,6 +39,17 @@
             m_getColorRowCol = getcolorRowCol;
             m_iColumn = column;
             m_contextMenu = contextMenu;
+        }
+        /// <summary>
+        /// Most digits that may be typed after the decimal separator; 0 keeps the separator out
+        /// altogether. Any negative value means no limit, which is the default. Text that is
+        /// loaded or pasted into the box is not shortened.
+        /// </summary>
+        [DefaultValue(NoDecimalLimit)]
+        public int MaxDecimals
+        {
+            get { return m_iMaxDecimals; }
+            set { m_iMaxDecimals = value < 0 ? NoDecimalLimit : value; }
         }
         protected override void  Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
         {
@@ -92,9 +109,7 @@
                 // Both '.' and ',' become the current culture's decimal separator, e.g. '1.5'
                 // shows as '1,5' under a comma culture; the caret is saved first and restored
                 // because replacing Text moves it.
-                string format = Application.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                text = text.Replace(".", format);
-                text = text.Replace(",", format);
+                text = NormalizeSeparators(text);
                 tb.Text = text;
                 if (cp >= 0)
                     tb.SelectionStart = cp;
@@ -113,10 +128,56 @@
                 al.AddRange(new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', ',', '.', '+', '-', 'e', 'E', '\n', '\t', '\b' });
                 if (!al.Contains(e.KeyChar))
                     e.Handled = true;
+                // A key that passes the filter may still give the number too many decimals.
+                else if (ExceedsMaxDecimals(sender as TextBox, e.KeyChar))
+                    e.Handled = true;
             }
             catch
             {
             }
+        }
+        /// <summary>
+        /// Tells whether typing the key into the box would break the column's MaxDecimals.
+        /// </summary>
+        private bool ExceedsMaxDecimals(TextBox tb, char key)
+        {
+            if (m_iMaxDecimals < 0)
+                return false;
+            bool isSeparator = key == '.' || key == ',';
+            // Signs, exponent letters and control keys are not subject to the limit.
+            if (!isSeparator && !char.IsDigit(key))
+                return false;
+            if (isSeparator && m_iMaxDecimals == 0)
+                return true;
+            // The key replaces the selection, so the text is judged as it would become.
+            int start = tb.SelectionStart;
+            string typed = tb.Text.Remove(start, tb.SelectionLength).Insert(start, key.ToString());
+            int decimals = CountDecimals(typed);
+            // A value already over the limit stays editable as long as its decimals do not grow.
+            return decimals > m_iMaxDecimals && decimals > CountDecimals(tb.Text);
+        }
+        /// <summary>
+        /// Counts the digits that directly follow the first decimal separator; digits of an
+        /// exponent do not count.
+        /// </summary>
+        private static int CountDecimals(string text)
+        {
+            string format = Application.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            text = NormalizeSeparators(text);
+            int start = text.IndexOf(format, StringComparison.Ordinal);
+            if (start < 0)
+                return 0;
+            start += format.Length;
+            int end = start;
+            while (end < text.Length && char.IsDigit(text[end]))
+                end++;
+            return end - start;
+        }
+        private static string NormalizeSeparators(string text)
+        {
+            string format = Application.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            text = text.Replace(".", format);
+            return text.Replace(",", format);
         }
         void m_txtBox_Leave(object sender, EventArgs e)
         {
